The pause menu fade always takes the same time, however far the darkness actually has to move. If a fade starts while the screen is only slightly dark, the last bit of change crawls along for the whole period. If the screen is already at the wanted darkness, the fade still sits there for the full time doing nothing visible. Make the time match the distance left, so short fades finish sooner and a fade with nothing to do ends at once. Fades covering half the alpha range or more must keep their present length and curve.

The update step reads the entity counter, interpolates from `privateMembers.startAlpha` to `target` over `LIMIT`, and disposes the entity once the counter reaches `LIMIT`. `LIMIT` is a constant 20. The starting alpha is whatever `CAIBase.alpha` holds when `setup` runs, so the distance to travel can vary while the time never does. That mismatch is the whole problem: the start is taken from the live value, but the length ignores it.

Take a fade with a target of 0 that starts at 0.125. Under the present lines it runs until the counter is 20, and halfway through, at 10, an out-quad curve has probably covered three quarters of the way, leaving alpha near 0.03. The remaining ten counts go on a change nobody can see. If the start already equals the target, alpha never moves and the entity still lives until the counter is 20.

I want the time to shrink in proportion to the distance, with `LIMIT` as the ceiling. The remaining question is which distance earns the full 20 counts. Choosing the whole range of 1 would be the obvious reading, but it would cut a fade from 0 to 0.5 down to 10 counts, and the menu's half-transparent darkening is an ordinary case: the base AI assigns `CAIFade.fadeoutHalf` as the next state of its fade entity. Halving that would change the feel of the menu for everyone, not only for the awkward short fades.

So the reference is a new constant, `STROKE`, set to 0.5. Any distance of at least `STROKE` gets exactly `LIMIT`, which includes a trip across the full range from 0 to 1. Below that, the length is `LIMIT * distance / STROKE`, rounded up. A start of 0 with a target of 0.5 has a distance of 0.5 and still takes 20 counts. The start of 0.125 with a target of 0 gives 5, so the entity is disposed when the counter reaches 5. A start of 0.25 with the same target gives 10. A pleasant side effect is that, if the curve is the usual out-quad, every short fade sets off at about the same pace as a half-range one.

Rounding up is deliberate. Alpha is a float produced by interpolation, so a value meant to be 0.5 may land a hair below it. Rounding down would turn that into 19 counts and make the normal length flicker between two values; rounding up keeps it at 20. It also means that any distance above zero gets at least one count, so a tiny residue is still passed over in a step rather than treated as a special case. The rounding comes from `Math.Ceiling`, which is why `System` has to be imported.

A distance of exactly zero gives a length of zero, and that needs care. I do not know how `CInterpolate.lerpClampOutQuad` behaves when its limit is 0; it probably divides by it. Rather than rely on that, a small `getAlpha` method returns `target` as soon as the counter has reached the limit and calls the interpolation only before then. With a zero limit the very first update takes the direct path, sets alpha to the target and disposes the entity. For the other lengths the final value is the target itself, which is what a clamped interpolation should already yield at its limit.

The computed length could be kept from `setup` onwards, but the choice of where to keep it matters. The state is picked up as a member of the class, as `CAIFade.fadeoutHalf` is, so one instance probably serves every entity that uses it, and a mutable field on it would mix up overlapping fades. The per-entity place is `CAIBase`, next to `startAlpha`, but a stored number that follows entirely from `startAlpha` and `target` is one more thing to keep in step. Deriving it in `getLimit` on each update costs a subtraction and a division, so I prefer that.

This makes `startAlpha` more important than before: it now fixes both the start of the curve and its duration. It must therefore stay constant while the fade runs. `setup` writes it once, and `update` only reads it, so that holds here; I put a short comment at the assignment, because someone tempted to refresh it during the fade would now shift the end time too. The class summary and the comment on `LIMIT` also need to describe a maximum instead of a fixed time.

The visible consequence for the rest of the menu is that the fade entity can be disposed earlier than before when the distance is short. Anything that waits for the entity to finish simply proceeds sooner. Code that counts 20 frames on its own in parallel would no longer line up with a short fade, and that still has to be checked in the menu states, though full-length fades give it no surprise.

A test should pin down the lengths at the boundary and on both sides of it: distance 0.5 and distance 1 both end at counter 20, 0.25 ends at 10, 0.125 ends at 5, and 0 ends at counter 0. The same distances in the opposite direction should give the same lengths, since the calculation uses the absolute difference. In each case alpha must equal the target when the entity is disposed, and before that point a half-range fade must give the same values as the plain interpolation over 20.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -7,13 +8,21 @@
 {
 	/// <summary>
 	/// 一時停止メニューのフェード状態
+	/// 所要時間は、開始時のアルファ値から暗転先までの移動量に応じて短縮されます。
+	/// 移動量がない場合、最初の更新で直ちに終了します。
 	/// </summary>
 	sealed class CAIFade : CState<CEntity, CAIBase>
 	{
 		/// <summary>
-		/// フェードの時間
+		/// フェードの最大時間
 		/// </summary>
 		const int LIMIT = 20;
+
+		/// <summary>
+		/// フェードに最大時間を掛けるアルファ値の移動量
+		/// これより移動量が小さい場合、比例して所要時間が短くなります。
+		/// </summary>
+		const float STROKE = 0.5F;
 
 		/// <summary>
 		/// 暗転先のアルファ値
@@ -52,6 +61,7 @@
 		public override void setup(CEntity entity, CAIBase privateMembers)
 		{
 			entity.resetCounter();
+			// 補間の始点と所要時間の両方を決めるため、フェード中は変更しないこと
 			privateMembers.startAlpha = CAIBase.alpha;
 		}
 
@@ -63,10 +73,11 @@
 		/// <param name="gameTime">経過時間</param>
 		public override void update(CEntity entity, CAIBase privateMembers, GameTime gameTime)
 		{
+			float startAlpha = privateMembers.startAlpha;
+			int limit = getLimit(startAlpha);
 			int fadeCnt = entity.counter;
-			CAIBase.alpha = CInterpolate.lerpClampOutQuad(
-				privateMembers.startAlpha, target, fadeCnt, LIMIT);
-			if(fadeCnt >= LIMIT)
+			CAIBase.alpha = getAlpha(startAlpha, fadeCnt, limit);
+			if(fadeCnt >= limit)
 				entity.Dispose();
 		}
 
@@ -89,5 +100,36 @@
 		public override void teardown(CEntity entity, CAIBase privateMembers, IState nextState)
 		{
 		}
+
+		/// <summary>
+		/// 暗転先に達するまでの所要時間を算出します。
+		/// </summary>
+		/// <remarks>
+		/// 状態オブジェクトは共有されるため、結果をフィールドに保持しません。
+		/// </remarks>
+		/// <param name="startAlpha">開始時のアルファ値</param>
+		/// <returns>所要時間(移動量がない場合、0)</returns>
+		private int getLimit(float startAlpha)
+		{
+			float distance = Math.Abs(target - startAlpha);
+			if(distance >= STROKE)
+				return LIMIT;
+			return (int)Math.Ceiling(LIMIT * distance / STROKE);
+		}
+
+		/// <summary>
+		/// 現在時刻に対応するアルファ値を算出します。
+		/// </summary>
+		/// <param name="startAlpha">開始時のアルファ値</param>
+		/// <param name="now">現在時刻</param>
+		/// <param name="limit">所要時間</param>
+		/// <returns>アルファ値(所要時間に達した場合、暗転先の値)</returns>
+		private float getAlpha(float startAlpha, int now, int limit)
+		{
+			// 所要時間が0の場合、補間せずに暗転先の値とする
+			if(now >= limit)
+				return target;
+			return CInterpolate.lerpClampOutQuad(startAlpha, target, now, limit);
+		}
 	}
 }
